The factory for this part gives its flash and RAM sizes, pin count and package only inside one description sentence. A tool that picks a part for a program has to take that text apart or build a whole device to learn the sizes.

Make each of these facts readable from the factory as a value of its own. Also let a caller ask whether a program needing given amounts of flash and RAM, in bytes, fits. A need that exactly equals the capacity fits, and a negative one is rejected as an argument error. The description text must stay exactly as it is today.

The factory exists so that the application builder can describe this device without building one, and the header comment says as much. For names that works, because each is a property of its own. For the physical facts it does not: Description returns the literal "64K Flash, 16K RAM, LCD, 64 PIN, 64-pin QFN." and nothing beside it carries the same facts as data. The exact byte counts, 0x10000 and 0x4000, appear only in the comment above it, where no program can use them.

So a caller that wants to know whether a program fits has two poor choices. It can cut numbers out of an English sentence and guess that K means 1024, or it can create the device and look there, which defeats the purpose of a cheap description. The cause is simply that the sizes were written down as wording and never as values.

I want four read-only properties: flash size and RAM size in bytes, pin count, and package name. Bytes are the right unit because the comment already states them that way and because a linker or image size comes in bytes. Rounding to K belongs in the wording only. I use instance properties with a getter each, as the other members here do. Public constants would also work, but callers in other assemblies would compile the values in, and the style would differ from the neighbouring code.

Once the values exist, leaving the old sentence as a literal would give the same facts two homes in one class. I therefore build Description from the properties. With 0x10000 and 0x4000 the divisions by 1024 give 64 and 16, the pin count of 64 fills both places where it occurs, and "QFN" closes the sentence. The result is the same text, character for character. LCD stays as fixed wording, since it is neither a size nor a package fact. I format with the invariant culture, so the text does not rest on the user's regional settings, and that needs System.Globalization.

The question callers really have is whether a program fits, so I add HasRoomFor, which takes a flash need and a RAM need. Both must be within capacity, and equality counts as fitting. For 65536 bytes of flash and 16384 of RAM it answers true; for 65537 and 16384 it answers false, and so does 1000 with 16385. Today the only thing to consult for any of these is the sentence, which reads the same whatever the program needs. The method compares against the full sizes and sets nothing aside for a bootloader or reserved area; a caller with such a need adds it to the figure it passes, and the summary says so.

The parameters are long, although the capacities are int. A size held as an unsigned 32-bit number then converts without a cast, and a very large one does not wrap round to a negative number that would seem to fit. A negative argument can still arrive from a faulty subtraction. Under a bare comparison, -1 would count as fitting, which is a misleading answer to a broken question, so I throw ArgumentOutOfRangeException naming the parameter at fault. Flash is checked first, so when both are negative the exception names that one.

Two comments have to follow. The header says the description is a constant, which stops being the whole story once it is worded from other values. It also warns that the peripheral list must be kept in step with the base device constructor, and the same warning now applies to the memory sizes, because the existing comment says they agree with that constructor. I considered reading the sizes from a device instance to avoid the repetition, but that would build a device merely to describe it, so I keep the duplication and state it.

The new members sit on this concrete factory and not on DeviceFactoryBase. Code that holds only the base type will need a cast to reach them. Lifting them into the base would be a wider step, since every other factory would probably have to supply values too. It also still has to be checked that the base declares no member with one of these names; I expect it does not.

A test should pin the description to its exact present text, since that is the one existing result I am touching. It should check the four values, then the fit question at each capacity and one byte above it, for flash and RAM separately. It should also check that zero needs fit and that a negative in either position throws with the right parameter name. Comparing the two sizes with those of a freshly created device would be worth having as well, if the device exposes them, because it would catch the two places drifting apart.

@@ -1,12 +1,14 @@
 /*
  * Registers the device with the application builder through the export attribute and describes it
- * without building one. The family, part and revision names, supported version, description and
- * peripheral list are all constants. CreateDeviceInternal is the only place an instance is made.
- * The peripheral list repeats the one in the base device constructor, so the two must be kept in
- * step.
+ * without building one. The family, part and revision names, supported version, memory sizes, pin
+ * count, package and peripheral list are all constants, and the description is worded from them.
+ * CreateDeviceInternal is the only place an instance is made.
+ * The memory sizes and the peripheral list repeat those in the base device constructor, so the two
+ * places must be kept in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ApplicationBuilder.Model;
 
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L146_C_GM_v1_1_2
@@ -28,20 +30,59 @@
         public override string[] VersionNames { get { return new string[] {"1.1.2",}; } }
 
         /// <summary>
-        /// The sizes here agree with the base constructor: 0x10000 bytes of flash and 0x4000 bytes
-        /// of RAM.
+        /// Worded from the sizes, pin count and package below. K stands for 1024 bytes.
         /// </summary>
-        public override string Description { get { return "64K Flash, 16K RAM, LCD, 64 PIN, 64-pin QFN."; } }
+        public override string Description
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}K Flash, {1}K RAM, LCD, {2} PIN, {2}-pin {3}.",
+                    FlashSizeInBytes / 1024, RamSizeInBytes / 1024, PinCount, PackageName);
+            }
+        }
         public override Uri ImageUri
         {
             // No image is supplied for this part.
             get { return null; }
         }
 
+        /// <summary>
+        /// Flash size in bytes, the same as in the base constructor.
+        /// </summary>
+        public int FlashSizeInBytes { get { return 0x10000; } }
+        /// <summary>
+        /// RAM size in bytes, the same as in the base constructor.
+        /// </summary>
+        public int RamSizeInBytes { get { return 0x4000; } }
+        public int PinCount { get { return 64; } }
+        /// <summary>
+        /// Package type, without the pin count.
+        /// </summary>
+        public string PackageName { get { return "QFN"; } }
+
         protected override IDevice CreateDeviceInternal()
         {
             // Every call yields a fresh device, whose constructor fills in the full model.
             return new SIM3L146_C_GM_v1_1_2();
+        }
+
+        /// <summary>
+        /// Tells whether a program with the given needs, in bytes, fits this part. A need equal to
+        /// the full size fits. Nothing is set aside, so callers add any reserved area themselves.
+        /// </summary>
+        public bool HasRoomFor(long flashBytes, long ramBytes)
+        {
+            if (flashBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("flashBytes", "A size cannot be negative.");
+            }
+            if (ramBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("ramBytes", "A size cannot be negative.");
+            }
+            return flashBytes <= FlashSizeInBytes && ramBytes <= RamSizeInBytes;
         }
 
         public override List<IPeripheralInfo> PeripheralInfos
